Missiles can reach their target without dealing the hit. One chasing a moving target may sit on it every tick and never register arrival, and one that has arrived can still expire before its hit is applied. A missile that reaches its target in time should always deal its hit.

Each tick in MOVING, the missile steps toward the aim point with MoveTowards, but arrival is judged by `dest - curPos`, the gap before that step. A stationary target only costs an extra tick. A target that moves 0.1 units or more between ticks reopens the gap every time, so the missile lands on the aim point, is not counted as arrived, and repeats this until its lifetime ends. The countdown has a related hole: when `lifeTime` reaches zero it sets DESTROY whatever the state, including HIT, where the hit is still waiting to be applied.

Take `moveSpeed` 10, a tick of 0.02 s and a target running straight away at 6 units per second. The missile can cover 0.2 units per tick and the target covers 0.12. Starting on the old aim point, the present check sees a squared distance of 0.0144, which is not below 0.01, so the state stays MOVING although the step closes the gap completely. Measured from `newPos`, the squared distance is essentially 0 and the state becomes HIT. Similarly, a missile in HIT with 0.01 s left drops to -0.01 on the next tick: today it goes to DESTROY, whereas afterwards it stays in HIT and the hit goes through.

I prefer moving the measurement to widening the 0.1 radius, because any fixed radius fails again with a faster target or a longer tick. MoveTowards never overshoots, so the position after the step is a reliable arrival test. Facing keeps its present condition, based on the gap before the step, which also avoids turning along a tiny or zero step when the missile starts on the aim point. The second `dest.y` increase has no effect on the rotation and would distort the arrival distance if it ran first, so it goes.

Callers will notice that hits on stationary targets usually land one tick earlier. Expiry in any state other than HIT still destroys the missile, so one that runs out of time while flying deals nothing. Tests should pin down the receding target, expiry during HIT with exactly one hit applied, and expiry during MOVING with none.

@@ -2,7 +2,8 @@
    * Flies an effect toward a target and applies one skill hit on arrival. Init sets the speed and
    * a lifetime derived from the skill range. Play switches the state to MOVING, and MissileTick
    * advances the states MOVING → HIT → DESTROY, one step per tick. The tick runs in FixedUpdate in
-   * PVP mode and in Update otherwise, and a lifetime that runs out forces the DESTROY state.
+   * PVP mode and in Update otherwise, and a lifetime that runs out forces the DESTROY state unless
+   * a hit is waiting to be applied.
    */
   using UnityEngine;
   using Game.Data;
@@ -120,11 +121,11 @@
       private void MissileTick()
       {
           // The countdown applies only while lifeTime is positive. Reaching zero overrides
-          // whatever state the missile is in.
+          // every state except HIT, so a missile that has arrived still applies its hit.
           if (lifeTime > 0)
           {
               lifeTime -= Time.deltaTime;
-              if (lifeTime <= 0)
+              if (lifeTime <= 0 && state != MISSILE_STATE.HIT)
               {
                   state = MISSILE_STATE.DESTROY;
               }
@@ -143,18 +144,20 @@
                       Vector3 newPos = Vector3.MoveTowards(curPos, dest, moveSpeed * Time.deltaTime);
                       SetPosition(newPos);
 
-                      // The distance is measured from the position before this tick's move. HIT is
-                      // set once the missile starts a tick within 0.1 units of the aim point, and
-                      // the hit is applied on the following tick.
-                      Vector3 newDist = dest - curPos;
+                      // The facing is left alone when the tick starts within 0.1 units of the aim
+                      // point, where the step may be zero.
+                      Vector3 oldDist = dest - curPos;
+                      if (oldDist.sqrMagnitude >= 0.01f)
+                      {
+                          SetRotation(Quaternion.LookRotation(newPos - curPos));
+                      }
+
+                      // Arrival is measured from the position after this tick's move, so a target
+                      // that keeps moving is still hit. The hit is applied on the following tick.
+                      Vector3 newDist = dest - newPos;
                       if (newDist.sqrMagnitude < 0.01f)
                       {
                           state = MISSILE_STATE.HIT;
-                      }
-                      else
-                      {
-                          dest.y += GetTargetHeight();
-                          SetRotation(Quaternion.LookRotation(newPos - curPos));
                       }
                   }
                   else
